The test session can only set up one kind of group: partying today, booking a table, with the club's offer already accepted. Surveys always get a fresh group of that kind. Tests should be able to ask for a group without a table, with an open offer or on another night, and put a survey on a group they already hold. Existing calls must keep their results.

CreateGroup writes three facts as constants: the group row gets IsTableBooking true and PartyDate DateTime.UtcNow.Date, and the offer row gets IsAccepted true. CreateSurveyRow then calls CreateGroup itself and uses the id of what comes back, and OpenSurvey goes through CreateSurveyRow with nothing but the survey type. So a test that wants a survey about a night without a table, or one that is already over, has no way to say so here. It would have to insert the rows by hand, repeating the club lookup, the invitation and the offer.

I give CreateGroup optional arguments for those three facts, each defaulting to the present value, and let CreateSurveyRow and OpenSurvey accept a group. The alternative is to repeat the three arguments on both survey methods and pass them down. That makes every signature longer, and it still would not allow two surveys on one group, or a test that looks at the group before its survey opens. Handing over the row covers both, and the survey only needs the row's id anyway.

With the present lines, CreateGroup() stores IsTableBooking true, today's UTC date and an offer with IsAccepted true, and it stores the same with the new ones. CreateGroup(tableBooking: false, offerAccepted: false) does not compile today; afterwards it stores false in both columns, while the invitation and the offer row are still there. For surveys, CreateSurveyRow(type) goes on creating its own group. When it is given a group whose id is "g1", the survey row gets GroupId "g1" and no second group is inserted.

The party date needs a little care. A default argument must be a compile-time constant, so today's date cannot stand in the signature; a nullable date that falls back to DateTime.UtcNow.Date keeps the default evaluated at the moment of the call. A given date is stored as it comes, without cutting off the time or converting the zone, so I note in the comment that it is meant as a UTC day. DateTime.UtcNow.Date.AddDays(-1) is the natural way to ask for yesterday. An open offer is a row with IsAccepted false, not a missing row, because the group is described as coming with its offer. The summary also has to change, since it promises a booked table.

The push tests call CreateGroup without arguments, and optional parameters leave such calls compiling with the same rows. What is worth pinning down is that a group made without a table reads back with IsTableBooking false, that a survey opened on a given group carries that group's id, and that the number of Group rows does not grow when it does. How the app's survey pages treat a group without a table still has to be checked by the tests that start using this; the session only makes that state reachable.

@@ -46,25 +46,37 @@
 		public static Dictionary<string, string> Push(PushNotificationType type, string additionalData, string toId, string message = "Hello") =>
 			new Dictionary<string, string> { ["message"] = message, ["type"] = type.ToString(), ["additionalData"] = additionalData, ["toId"] = toId };
 
-		/// <summary>A group of the signed-in guest with the friend invited, at a table booked at a seeded club: the row as read back, with its invitations and offer.</summary>
-		public async Task<JObject> CreateGroup()
+		/// <summary>A group of the signed-in guest with the friend invited and an offer of a seeded club, by default accepted and for a table today: the row as read back, with its invitations and offer.</summary>
+		/// <param name="tableBooking">Whether the group books a table.</param>
+		/// <param name="offerAccepted">Whether the offer is accepted already; else it is there, but open.</param>
+		/// <param name="partyDate">The day of the party, in UTC; today if not given.</param>
+		public async Task<JObject> CreateGroup(bool tableBooking = true, bool offerAccepted = true, DateTime? partyDate = null)
 		{
 			var club = (await Rows("Club")).First();
-			var group = await Insert("Group", new JObject { ["Name"] = "Night out", ["AdminId"] = UserId, ["CityId"] = club["CityId"], ["PartyDate"] = DateTime.UtcNow.Date, ["IsTableBooking"] = true });
+			var group = await Insert("Group", new JObject
+			{
+				["Name"] = "Night out",
+				["AdminId"] = UserId,
+				["CityId"] = club["CityId"],
+				["PartyDate"] = partyDate ?? DateTime.UtcNow.Date,
+				["IsTableBooking"] = tableBooking
+			});
 			await Insert("GroupInvitation", new JObject { ["GroupId"] = group["id"], ["ToProfileId"] = FriendId });
-			await Insert("Offer", new JObject { ["GroupId"] = group["id"], ["ClubId"] = club["id"], ["PromoterId"] = FriendId, ["IsAccepted"] = true });
+			await Insert("Offer", new JObject { ["GroupId"] = group["id"], ["ClubId"] = club["id"], ["PromoterId"] = FriendId, ["IsAccepted"] = offerAccepted });
 			return await Row("Group", (string)group["id"]);
 		}
 
-		public async Task<JObject> CreateSurveyRow(SurveyType type)
+		/// <summary>A survey the signed-in guest has still to answer, about the given group; without one, about a new group as <see cref="CreateGroup"/> makes it by default.</summary>
+		public async Task<JObject> CreateSurveyRow(SurveyType type, JObject group = null)
 		{
-			var group = await CreateGroup();
+			group ??= await CreateGroup();
 			return await Insert("Survey", new JObject { ["UserId"] = UserId, ["GroupId"] = group["id"], ["SurveyType"] = type.ToString(), ["SurveyStatus"] = "Todo" });
 		}
 
-		public async Task<T> OpenSurvey<T>(SurveyType type) where T : class
+		/// <summary>A new survey, about the given group or a new one, opened in the app: the view model it shows first.</summary>
+		public async Task<T> OpenSurvey<T>(SurveyType type, JObject group = null) where T : class
 		{
-			var row = await CreateSurveyRow(type);
+			var row = await CreateSurveyRow(type, group);
 			await Main(async () => await Navigation.NavigateToSurvey(await Resolve<ISurveyRepository>().Get((string)row["id"])));
 			return await Shown<T>();
 		}
